The back links pane gives no feedback when it has nothing to list. A documentation page that nothing links to and a document whose back links are never looked up both leave the same blank grid, so a user cannot tell a real answer from a pane that does not apply or has failed to load.

The pane should say in a short, readable sentence which of the two cases it is in. It should stay blank when there is no document at all. The message must disappear as soon as a page with back links is shown, and the list itself should look as it does today.

`SetDocumentation` starts by clearing the items and the images, and fills the list only when `doc` is a `DocumentationPart`. When it is not, the method goes straight to `return true`. When it is, but there are no back links, no item is ever added and the method ends the same way. Both paths leave an empty grid, and nothing in the pane says which one was taken.

The missing piece is a visible state for "no rows". The method already knows everything needed: whether the type test succeeded, whether `doc` is null, and how many items the list holds after filling. I only have to turn that into text. The return value stays `true` in every case, because whoever calls this still gets the same answer about the view having accepted the document.

One option is to put the sentence into the list as an ordinary row. I reject that because a row in this list carries a `KBObject` in its `Tag` and an image key, and a fake row would have neither. Anything that acts on the selected row would then probably have to recognise it. A separate `Label` over the list keeps the rows meaning exactly one thing, and the count of items remains an honest test for emptiness.

The label is docked to fill the view and added to `Controls` before `listView1`. In Windows Forms the control added first sits on top, so the label covers the list whenever it is visible, and I do not have to hide the list. Leaving the list in place also avoids pushing focus elsewhere when the user moves to a page without links. The label starts with `Visible` set to false, so the view looks as it does today until a document arrives. It uses the window background and grey text, which reads as a hint, and with `AutoSize` off a long sentence wraps in a narrow pane.

Take a `DocumentationPart` with no back links. Under the present lines the list has 0 items and the pane is blank. Under the new lines the count is still 0, so the label shows "No other page or object links to this page." Take next a page with two back links. The present lines add two rows, and the new lines add the same two rows; the count is 2, no message is set, and the label stays hidden.

The remaining cases turn on `doc` itself. A document that is not a `DocumentationPart` gets "Back links are not available for this document.", since claiming that nothing links to it would be false: the lookup never ran. A null `doc` gets no text at all, because there is no document for a sentence to describe. I hide the message first, before the items are cleared, rather than only at the end. That way a sentence about the previous page cannot linger if reading the new one throws halfway.

The two texts are constants in the class, in English. Moving them to the translated string resources would be better in the long run, but that needs entries outside this class, so I keep the wording in one obvious place where it can be swapped later. `CompositeWikiEditor` creates this view with a parameterless constructor and offers it among its available views; neither of those is affected, as the label is built along with the other controls.

A test should pass through the states in sequence on a single instance, because stale text is the likeliest mistake: a page without links, then one with links, then another kind of document, then null. After each step it should check the label's text and whether it is shown, along with the number of rows. `Visible` reads false on a control whose parent is not on screen, so such a test has to host the view in a shown form. The stacking order deserves a look by eye too, with a populated list followed by an empty one.

@@ -13,6 +13,14 @@
 
 		private ImageList imageList1;
 
+		private Label messageLabel;
+
+		// Shown in place of the list when a page has been looked up and nothing links to it.
+		private const string NoBackLinksMessage = "No other page or object links to this page.";
+
+		// Shown in place of the list when back links are not looked up for the document.
+		private const string NotAvailableMessage = "Back links are not available for this document.";
+
 		public override System.Drawing.Icon Icon => Resources.Icons.backlinks;
 
 		public override bool IsVisible => true;
@@ -56,6 +64,7 @@
 
 		public override bool SetDocumentation(Jalnora.Elderen.Common.Parts.IDocumentation doc)
 		{
+			ShowMessage(null);
 			listView1.Items.Clear();
 			imageList1.Images.Clear();
 			if (doc is Jalnora.Elderen.Common.Parts.DocumentationPart documentationPart)
@@ -76,8 +85,23 @@
 					};
 					listView1.Items.Add(item2);
 				}
+				if (listView1.Items.Count == 0)
+				{
+					ShowMessage(NoBackLinksMessage);
+				}
+			}
+			else if (doc != null)
+			{
+				ShowMessage(NotAvailableMessage);
 			}
 			return true;
+		}
+
+		// Covers the list with the given message, or uncovers it when the message is null.
+		private void ShowMessage(string message)
+		{
+			messageLabel.Text = message ?? string.Empty;
+			messageLabel.Visible = message != null;
 		}
 
 		public override bool Exec(Jalnora.Common.Framework.Commands.CommandKey cmdKey, Jalnora.Common.Framework.Commands.CommandData commandData)
@@ -148,6 +172,7 @@
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+			this.messageLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -179,6 +204,17 @@
 			resources.ApplyResources(this.imageList1, "imageList1");
 			this.imageList1.TransparentColor = global::System.Drawing.Color.Transparent;
 			// 
+			// messageLabel
+			// 
+			this.messageLabel.AutoSize = false;
+			this.messageLabel.BackColor = System.Drawing.SystemColors.Window;
+			this.messageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.messageLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.messageLabel.Name = "messageLabel";
+			this.messageLabel.Padding = new System.Windows.Forms.Padding(8);
+			this.messageLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.messageLabel.Visible = false;
+			// 
 			// BackLinksView
 			// 
 			this.AccessibleDescription = null;
@@ -187,6 +223,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = null;
+			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.listView1);
 			this.Font = null;
 			this.Name = "BackLinksView";
